The setup of the FFT data group builds three unrelated sections in one long method. The section variables follow three naming styles, and the two heading texts are buried in constructor calls. It is hard to see at a glance what the group contains and in which order, and changing one section means reading through the others. Make the section order readable in one place and let each section be maintained separately. What users see must stay exactly the same for every model, including 5007.

InitializeDeviceGroupComponents does two jobs at once. It decides which sections the group has and in what order, and it also spells out every component of each section. The order only emerges after reading past all the AddComponent calls, since each AddSection call sits between the contents of one section and the next. The locals do not help: counterGroup, rangeSection and peakThresh are all results of AddSection, yet one is called a group, one a section and one is an abbreviation. The first is the most misleading, because the whole class is the group and this is just its untitled first section.

I want the method to read as a short table of contents: sample count, range, peak thresholds. Each of those becomes a private method that creates its own section and fills it. The locals then all end in Section and say what they hold. The headings "Range" and "Peak thresholds" move to two private constants at the top of the class, close to DisplayName, so the texts this class supplies itself can be found together. I keep them in the class and do not put them next to GroupTitles.FftData, because that would spread the work into another type for two strings that probably matter only here.

The other obvious target is the repetition of DeviceGroupTextAndTextBlockParameterNumericViewModel wrapped around a GetParameter call, which occurs four times. A generic helper taking the section and the parameter type would shorten it. But such a helper has to name the type AddSection returns and repeat whatever constraint GetParameter puts on its type argument, and both would have to be checked first. It would also blur the one real difference in the group, namely that range start uses DeviceGroupTextAndTextBoxViewModel. Splitting by section needs neither, as var and the existing calls carry over as they are.

Behaviour must not move. For model 5007 the guard still returns before the first section method is called, so the group gets no sections today and none afterwards. For any other RR30 model, the present code adds an untitled section with one component, then "Range" with start and end, then "Peak thresholds" with the on and off thresholds. The new code makes the same AddSection and AddComponent calls in the same sequence, so the result is again three sections holding five components. Parameters are also fetched in the same order, so if one were missing on some model, the failure would come at the same point.

One subtle point is when this override runs. The base class may well call it from its own constructor, and I would not want to depend on that. The headings are compile-time constants and the new methods touch only inherited members, so nothing relies on this class having finished its construction. The comment on the range components goes along with them, and the summary at the top has to change, because it says that InitializeDeviceGroupComponents fills the sections itself.

A test worth having would build the group for one ordinary model and pin the section count, the two headings and the component order, including that range start is the text-box kind. A second case for 5007 should assert that there are no sections at all, since keeping the guard ahead of all three calls is what preserves that.

@@ -1,8 +1,9 @@
 /*
  * Builds the FFT data group of the left pane for RR30 signal-processing documents.
- * IsGroupAssociatedWith decides which documents get the group, and InitializeDeviceGroupComponents
- * fills it with three sections of components bound to parameters fetched from DeviceModel by
- * interface type. Model 5007 is left with an empty group here, the reverse of
+ * IsGroupAssociatedWith decides which documents get the group. InitializeDeviceGroupComponents
+ * sets the order of its three sections, and one method per section fills that section with
+ * components bound to parameters fetched from DeviceModel by interface type. Model 5007 is left
+ * with an empty group here, the reverse of
  * ReflectorAmplitudeGroupViewModel, which only fills itself for 5007.
  */
 using Ralrarex.Common.PluginInterfaces;
@@ -18,6 +19,9 @@
 {
     public class FftDataGroupViewModel : DeviceGroupBaseViewModel<RR30DeviceModelBase>
     {
+        private const string RangeSectionTitle = "Range";
+        private const string PeakThresholdsSectionTitle = "Peak thresholds";
+
         public FftDataGroupViewModel(IDeviceModelManager deviceModelManager) : base(deviceModelManager) { }
 
         public override string DisplayName => GroupTitles.FftData;
@@ -36,23 +40,36 @@
             // 5007.
             if (DeviceModel is RR30DeviceModel5007) { return; }
 
-            var counterGroup = AddSection(new DeviceGroupEmptySectionViewModel());
-            counterGroup.AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(
+            AddSampleCountSection();
+            AddRangeSection();
+            AddPeakThresholdsSection();
+        }
+
+        private void AddSampleCountSection()
+        {
+            var sampleCountSection = AddSection(new DeviceGroupEmptySectionViewModel());
+            sampleCountSection.AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(
                 DeviceModel.GetParameter<IFftNumberOfDataSamplesParameter>()));
+        }
 
+        private void AddRangeSection()
+        {
             // Range start uses a text-box component, while range end and every other entry in this
             // group use the numeric text-block component.
-            var rangeSection = AddSection(new DeviceGroupSectionViewModel(displayName: "Range"));
+            var rangeSection = AddSection(new DeviceGroupSectionViewModel(displayName: RangeSectionTitle));
             rangeSection.AddComponent(
                 new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IFftRangeStartParameter>()));
             rangeSection.AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(
                 DeviceModel.GetParameter<IFftRangeEndParameter>()));
+        }
 
-            var peakThresh = AddSection(new DeviceGroupSectionViewModel(displayName: "Peak thresholds"));
-            peakThresh.AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel
-                .GetParameter<IThresholdPeakDetectionOnParameter>()));
-            peakThresh.AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel
-                .GetParameter<IThresholdPeakDetectionOffParameter>()));
+        private void AddPeakThresholdsSection()
+        {
+            var peakThresholdsSection = AddSection(new DeviceGroupSectionViewModel(displayName: PeakThresholdsSectionTitle));
+            peakThresholdsSection.AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(
+                DeviceModel.GetParameter<IThresholdPeakDetectionOnParameter>()));
+            peakThresholdsSection.AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(
+                DeviceModel.GetParameter<IThresholdPeakDetectionOffParameter>()));
         }
     }
 }
